The map pick-up popup spells out the same small steps in several places. The rule for giving map touch back stands once in the finish path and once in the close button, the item lookup and the toast call are each written twice, and the pick result runs through an if/else into a one-use method whose name promises a progress bar it does not build. A change to any of these has to be repeated by hand. Please have each step stated once and the result handling read straight through, with everything the player sees and every event unchanged.

The popup has two ways of ending that matter for map touch. When a pick-up finishes, onFinishPick compares _mapService.PickUpQueue.Count with zero and dispatches MAP_TOUCH with true if nothing is queued. When the player closes the popup, OnBtnCloseClick does exactly the same test and the same dispatch. The comment in the finish path even says that the close button applies the same check, which is a sign that the rule is being kept in step by a remark and not by the code.

That rule is the piece I most want in one place. It decides whether the player can touch the map again, so if someone later refines the condition in one handler and forgets the other, the map behaves differently depending on how the popup goes away. I put the test and the dispatch into RestoreMapTouch and let both handlers call it. The explanation about queued pick-ups moves with it, so it sits beside the condition it describes, and the cross-reference between handlers is no longer needed.

I keep Destroy(gameObject) out of that method. It is tempting to fold it in, since both paths end by destroying the object, but the finish path still has work to do after touch is restored: it goes on to compute isPickAll from the cell's Touch value. A combined close-and-restore method would have to either destroy before that work or move the touch event behind it. Either way the sequence changes, and a listener for MAP_TOUCH could probably notice. Sharing only the test leaves the order as it is.

The second repetition is the item lookup. Both onFinishPick and initUI read _configModel.ItemVODic[_mapRes.propId]. I give that a name, GetPickItemVO, and have both ask it. I considered resolving the item once and holding it in a field, but that adds state with its own question of when it is filled, and a lookup by key is cheap. A plain method keeps the timing of each read where it is now, including the failure if _mapRes is null or the key is absent.

The toast call has two senders: the failure branch of pickHandler and the finish path. With ShowToast in place, the finish path can build its text directly in the call, and the two locals vo and msg go away. The format string stays "{0}x{1}", with the item name first and the count second, so the text itself cannot drift.

pickHandler is the part where the shape of the code is the problem more than the repetition. The success case is nested in an if, the failure case trails in an else, and the success case then hands over to CreateProgressBar, which begins by setting the UIPanel alpha to 0. Nothing else in these lines calls it, and its name suggests an object being created when the first thing it does is hide the panel. A reader has to jump to find out what a successful pick really does.

I turn the condition round so that a failure shows its message and returns, and the steps of CreateProgressBar then follow on directly in the success path. The alternative is to keep the method and only rename it. That would fix the misleading name, but it would still split one short sequence over two methods. The order within the sequence is kept: the buttons under obj_btnParent are switched off, _pickNum takes picNum, and only then is the panel faded. The method is private, so folding it in touches no other class, though a search for its name as a string is a cheap precaution in a project that drives views by name.

In initUI the three labels are filled by the same chain of looking up an object, fetching its UILabel and assigning text. SetLabelText takes the object name and the text, so each line says only which label gets what. One small difference comes with this: for obj_powerReduce the cost from GetNeedShenShi(2) is now computed before the label is looked up, where today the label is found first. That would only show if one of the two steps threw, so I accept it.

Take a successful pick with picNum 3 of an item named Herb, with the queue empty. Today pickHandler enters the first branch, stores 3 and fades the panel; later the finish path builds "Herbx3", sends it as a toast and dispatches MAP_TOUCH because 0 <= 0 holds. Afterwards the failure test is false, the same 3 is stored, the same fade follows, and the finish path sends "Herbx3" and then MAP_TOUCH through the shared methods, in the same order.

Now take a failed pick with some message, and then a press on the close button while two pick-ups wait. Today the else branch sends the message as a toast and nothing is hidden; the close button finds 2 <= 0 false, sends no MAP_TOUCH and destroys the object. With the new flow the message goes out and the method returns before obj_btnParent is touched, and the close button reaches the same false comparison and the same Destroy. The return matters here: without it a failed pick would fall through and hide the popup.

For callers nothing moves. The map service creates this popup by MapPickResUIView.NAME with a cell's grid data, and neither the name nor the expected data changes. The pickHandler signature stays as it is too, which it must, since the pick-up service probably reaches it through the interface.

A test should pin the behaviour at these joints. For both the finish event and the close button, MAP_TOUCH should be sent with an empty queue and withheld with one entry waiting. A failed result should produce exactly one toast and leave the buttons active and the panel visible, while a successful one should hide both and produce no toast until the finish event. Finally, the name, tip and cost labels should each receive their own text, because a swapped object name is the easiest slip to make when the three assignments look alike.

@@ -125,21 +125,16 @@
         /// </summary>
         public void pickHandler(int picNum, bool succ, string msg)
         {
-            if (succ)
+            if (!succ)
             {
-                //succ--采集 ui 消失
-                objDic["obj_btnParent"].SetActive(false);
-                _pickNum = picNum;
-                CreateProgressBar();
+                ShowToast(msg);
+                return;
             }
-            else
-            {
-                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, msg);
-            }
-        }
-
-        private void CreateProgressBar()
-        {
+
+            //succ--采集 ui 消失
+            objDic["obj_btnParent"].SetActive(false);
+            _pickNum = picNum;
+
             // The panel is only faded to alpha 0, not destroyed, because the view must stay alive
             // to handle FINISH_PICKUP.
             gameObject.GetComponent<UIPanel>().alpha = 0; //隐藏采集UI 然后打开进度条
@@ -156,51 +151,76 @@
 
         private void onFinishPick(GEvent gEvent)
         {
-            ItemVO vo = _configModel.ItemVODic[_mapRes.propId];
             // For example, an item named Herb with _pickNum 3 produces the toast "Herbx3".
-            string msg = string.Format("{0}x{1}", vo.name, _pickNum);
-
-            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, msg);   //创建提示信息
-
-            // Map touch comes back only when no further pick-ups are queued; the close button
-            // applies the same check.
+            ShowToast(string.Format("{0}x{1}", GetPickItemVO().name, _pickNum));   //创建提示信息
+
+            RestoreMapTouch();
+            bool isPickAll = _gridData.Touch == 6;
+
+            // isPickAll is true only when the cell's Touch value is 6.
+            _mapService.DeleteItem(_gridData.GetKey(),isPickAll);
+            
+            Destroy(gameObject);
+        }
+
+        private void OnBtnCloseClick(GameObject btn)
+        {
+            RestoreMapTouch();
+            Destroy(gameObject);
+        }
+
+        private void OnBtnPickClick(GameObject btn)
+        {
+            dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOMAPGET);
+            _pickUpService.PickJudge(_mapRes);
+        }
+
+        /// <summary>
+        /// Gives map touch back, but only when no further pick-ups are queued. Shared by the
+        /// finished pick-up and the close button.
+        /// </summary>
+        private void RestoreMapTouch()
+        {
             if (_mapService.PickUpQueue.Count <= 0)
             {
                 dispatchEvent(GlobalEvent.MAP_TOUCH, true);
             }
-            bool isPickAll = _gridData.Touch == 6;
-
-            // isPickAll is true only when the cell's Touch value is 6.
-            _mapService.DeleteItem(_gridData.GetKey(),isPickAll);
-            
-            Destroy(gameObject);
-        }
-
-        private void OnBtnCloseClick(GameObject btn)
-        {
-            if (_mapService.PickUpQueue.Count <= 0)
-            {
-                dispatchEvent(GlobalEvent.MAP_TOUCH, true);
-            }
-            Destroy(gameObject);
-        }
-
-        private void OnBtnPickClick(GameObject btn)
-        {
-            dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOMAPGET);
-            _pickUpService.PickJudge(_mapRes);
+        }
+
+        /// <summary>
+        /// Shows a short message to the player.
+        /// </summary>
+        private void ShowToast(string msg)
+        {
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, msg);
         }
         #endregion
 
 
+        /// <summary>
+        /// The item that the map resource of this popup yields.
+        /// </summary>
+        private ItemVO GetPickItemVO()
+        {
+            return _configModel.ItemVODic[_mapRes.propId];
+        }
+
+        /// <summary>
+        /// Sets the text of the UILabel on the named object of this view.
+        /// </summary>
+        private void SetLabelText(string objName, string text)
+        {
+            objDic[objName].GetComponent<UILabel>().text = text;
+        }
+
         private void initUI()
         {
-            ItemVO vo = _configModel.ItemVODic[_mapRes.propId];
+            ItemVO vo = GetPickItemVO();
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_sprite_icon"], vo);
-            objDic["obj_label_name"].GetComponent<UILabel>().text = vo.name;
-            objDic["obj_tip"].GetComponent<UILabel>().text = "发现" + vo.name + "，是否采集？";
+            SetLabelText("obj_label_name", vo.name);
+            SetLabelText("obj_tip", "发现" + vo.name + "，是否采集？");
             // 采集消耗神识
-            objDic["obj_powerReduce"].GetComponent<UILabel>().text = _userAttributeService.GetNeedShenShi(2).ToString();
+            SetLabelText("obj_powerReduce", _userAttributeService.GetNeedShenShi(2).ToString());
 
         }
     }
